In the student grades list, teachers' comments are always shown at full length, so one long comment can push the grades around it off the screen. Comment rows should start out shortened to three lines, with an ellipsis when text is cut. Tapping the comment should show all of it, and tapping again should shorten it. A row that gets a different item should start shortened.

The comment text label takes its text from Topic and its look from TopicStyle, and is then added straight to the comment layout. Nothing around those bindings bounds its height or reacts to a tap. A Label wraps by default and has no line limit, so the row grows with whatever the teacher wrote. On a page meant for scanning grades, that gives one wordy comment far more room than the scores, and the reader has no way to fold it.

I want the short form to be the starting state and a tap on the text to switch it. The state is a single boolean local to each template instance, captured by the handlers, so it stays with the label it describes. Putting it on the item would also work and would let a comment stay open after scrolling away, but that means changing the view model for something purely visual. Setting only a line limit in the label's initializer would be simpler, but it would hide text with no way to reach it.

The two label properties have to move together. Tail truncation with no line limit can collapse a label to a single line, so the full form needs both MaxLines at -1 and word wrapping, while the short form uses three lines and tail truncation. I keep that pairing in one small helper so the initial state, the tap and the reset cannot drift apart. Both are set directly on the label, so they win over anything TopicStyle might say about wrapping or line count. I should check that the style does not rely on its own values there.

Reuse is the case most easily missed. If the list recycles its rows, an opened comment would otherwise leave the next comment in that row open too. Resetting whenever the label's BindingContext changes covers this, and the extra call on first binding just applies the short form again. The cost is that an opened comment may be short again after scrolling away and back, which I accept. A comment that wraps to ten lines takes ten lines today; with the change it takes three with an ellipsis, ten after a tap and three after another. One that wraps to two lines looks the same before and after, and tapping it changes nothing visible.

A test should load the template and check that the comment label starts with MaxLines 3 and TailTruncation, that a tap gives -1 and WordWrap, that a second tap goes back, and that assigning a new BindingContext while open restores the short form. What still needs checking on devices is that the hosting list remeasures a row when its label grows, which it probably does, and that nothing there depends on a tap on the comment text reaching the list itself.

@@ -113,10 +113,40 @@
                     };
                     commentTextLabel.SetBinding(Label.TextProperty, "Topic");
                     commentTextLabel.SetBinding(VisualElement.StyleProperty, "TopicStyle");
+
+                    var commentExpanded = false;
+                    SetCommentExpanded(commentTextLabel, commentExpanded);
+
+                    var commentTap = new TapGestureRecognizer
+                    {
+                        NumberOfTapsRequired = 1
+                    };
+                    commentTap.Tapped += (sender, e) =>
+                    {
+                        commentExpanded = !commentExpanded;
+                        SetCommentExpanded(commentTextLabel, commentExpanded);
+                    };
+                    commentTextLabel.GestureRecognizers.Add(commentTap);
+                    commentTextLabel.BindingContextChanged += (sender, e) =>
+                    {
+                        commentExpanded = false;
+                        SetCommentExpanded(commentTextLabel, commentExpanded);
+                    };
                     commentLayout.Children.Add(commentTextLabel);
 
                     itemLayout.Children.Add(commentLayout);
                     return itemLayout;
+                }
+
+                /// <summary>
+                /// Zobrazí celý komentár alebo ho skráti na niekoľko riadkov.
+                /// </summary>
+                private static void SetCommentExpanded(Label label, bool expanded)
+                {
+                    const int collapsedLineCount = 3;
+
+                    label.MaxLines = expanded ? -1 : collapsedLineCount;
+                    label.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
                 }
 
                 private object FindResource(string key)
